Closing the user editor without accepting throws away whatever has been typed, without a word. Someone who has filled in a new user, or retyped a description, name or password, loses it all by pressing cancel or the window's close button by mistake.

When the form holds entries that have not been saved, it should ask whether to discard them, and stay open with the text intact if the answer is no. An untouched form and a successful save should close as they do today, with no question. A Windows shutdown or a Task Manager close should not be held up.

Actualizar fills EditDescripcion and EditNombre from Usuario and leaves both password boxes empty. From there the only route that keeps what the user types is Aceptar. Every other way out of the form just closes it, and nothing in this class looks at the boxes at that moment. I know that TCommands creates the editor in a using block, so once the form closes the instance is disposed and the typed text goes with it.

To ask a sensible question I need to know whether anything has changed since loading. The obvious candidate is to compare the boxes with Usuario, but that is unreliable here. The header comment says ValidarDatos copies the boxes into the shared Usuario object, and this happens before the data is accepted. After one rejected attempt Usuario already holds the typed values, so a comparison with it would report no changes exactly when there are some. The baseline has to be kept separately, much as ClaveInicial already keeps the loaded password aside.

I take that baseline in Actualizar, right after the boxes are filled, and I read it back from the boxes instead of copying Usuario.Descripcion and Usuario.Nombre. Whatever TEdit does to a value on its way in and out, a null turned into an empty string or trimmed spaces perhaps, then affects both sides of the comparison equally. An untouched form compares as unchanged for certain. Taking it in Actualizar also means that any later reload renews the baseline together with the boxes.

The password boxes need no baseline. Actualizar always sets them to an empty string, so any text in either one is an unsaved entry. I check both, because text typed only in the confirmation box is still something the user entered. ClaveInicial plays no part in this, since the stored password is never put in a box.

For the place to ask, I prefer OnFormClosing to a handler on the cancel button. A button handler would miss the close button in the title bar and Alt+F4, while OnFormClosing covers all of them. It relies on TEditorForm being a Windows Forms Form, which the Icon, ClientSize and ActiveControl used on it make as good as certain. I call the base method first and respect a cancellation it may already have made, so the user is not asked about a close that is not going to happen.

A successful save also closes the form, and at that point the boxes still differ from the baseline. Without further care the question would appear right after saving. I therefore set a flag, Guardado, in the branch where result is empty. It must be set before base.Aceptar(), because that call probably closes the form itself and OnFormClosing would then run inside it. When the transaction returns an error text the flag stays false, so a later cancel still asks, which is right because nothing was saved. Actualizar puts the flag back to false, since freshly loaded boxes start a new round of editing.

Some closes should not wait for an answer. If Windows is shutting down or Task Manager is ending the program, a message box would only hold things up, so those two values of CloseReason skip the question. I exclude these and do not restrict the question to UserClosing, because a modal form closed through its DialogResult may report None as the reason, and the cancel button probably works that way. Limiting it to UserClosing could miss the commonest case.

Take a stored user with the description "Ventas" and the name "ana". The user changes the description to "Ventas Norte" and cancels. At present the form closes and "Ventas Norte" is gone. With the new code the baseline is "Ventas", the box gives "Ventas Norte", HayCambios returns true and the question appears; answering no sets e.Cancel and the text stays in the box. If the user opens the same record and cancels at once, "Ventas" equals "Ventas", "ana" equals "ana", both password boxes are empty, and the form closes silently as now.

The question uses MessageBox.Show like the error message in Aceptar, with yes and no buttons. I make no the default, because a reflexive Enter should keep the work rather than lose it. Restoring a value by hand counts as no change, since the comparison looks at the contents and not at whether a key was pressed, and that seems the friendlier behaviour.

A test should pin down that an untouched form closes without asking for both a new and an existing user, and that a change in any one of the four boxes does ask. It should also check that a failed validation followed by cancel still asks, that a failed save does too, and that a successful one does not. The remaining check is that refusing to discard leaves the form open with its text, and that a shutdown close goes straight through.

@@ -2,7 +2,8 @@
  * Loads one user into a form, checks what was typed and saves it. The constructor stores the id
  * and fills the boxes through Actualizar. Aceptar runs ValidarDatos, which copies the boxes into
  * the shared Usuario object, and then runs Execute inside a database transaction. ClaveInicial
- * carries the loaded password from Actualizar to ValidarDatos.
+ * carries the loaded password from Actualizar to ValidarDatos. OnFormClosing asks before a form
+ * with unsaved entries is closed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,16 @@
         /// </summary>
         private int ID;
         private string ClaveInicial = "";
+        /// <summary>
+        /// Contents of the description and name boxes just after loading. HayCambios compares the
+        /// boxes with these.
+        /// </summary>
+        private string DescripcionInicial = "";
+        private string NombreInicial = "";
+        /// <summary>
+        /// True once the user has been saved, so closing the form afterwards asks nothing.
+        /// </summary>
+        private bool Guardado = false;
         private IContainer components;
         private TEdit EditClave2;
         private TEdit EditClave1;
@@ -78,6 +89,12 @@
             this.EditClave1.Text = "";
             this.EditClave2.Text = "";
 
+            // These are read back from the boxes, not from Usuario, so an untouched box always
+            // compares as equal.
+            this.DescripcionInicial = this.EditDescripcion.ToString();
+            this.NombreInicial = this.EditNombre.ToString();
+            this.Guardado = false;
+
             // Focus starts on the box with TabIndex 0, the first field in tab order.
             this.ActiveControl = this.EditDescripcion;
 
@@ -151,7 +168,9 @@
 
                 if (result == "")
                 {
-                    // This is reached only when the transaction returned an empty string.
+                    // This is reached only when the transaction returned an empty string. The flag
+                    // is set first, because the form may close inside base.Aceptar.
+                    this.Guardado = true;
                     base.Aceptar();
                 }
 
@@ -182,6 +201,44 @@
 
                 this.Usuario.Id
             ));
+        }
+
+        /// <summary>
+        /// Tells whether the boxes differ from what Actualizar left in them. Usuario is no use for
+        /// this, because ValidarDatos overwrites it even when the entry is rejected.
+        /// </summary>
+        private bool HayCambios()
+        {
+            // The password boxes start empty, so any text in either of them is a change.
+            return this.EditDescripcion.ToString() != this.DescripcionInicial
+                || this.EditNombre.ToString() != this.NombreInicial
+                || this.EditClave1.ToString() != ""
+                || this.EditClave2.ToString() != "";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A shutdown or a Task Manager close must not wait for an answer.
+            bool forzado = e.CloseReason == CloseReason.WindowsShutDown
+                        || e.CloseReason == CloseReason.TaskManagerClosing;
+
+            if (e.Cancel || forzado || this.Guardado || !this.HayCambios())
+            {
+                return;
+            }
+
+            // "No" is the default button, so pressing Enter by reflex keeps the typed text.
+            var respuesta = MessageBox.Show(
+                "Hay cambios sin guardar. ¿Desea descartarlos?",
+                "Confirmar",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2
+            );
+
+            e.Cancel = respuesta != DialogResult.Yes;
         }
 
         #region Windows Forms Designer generated code
